When an item's categories change in Outlook while the tagger is still running its actions, the one delayed check gives up and is never repeated, so the tagger and tag bar can go on showing outdated tags. Such a change should be picked up once the actions have finished, without constant polling if they take long. Changes made while nothing is running should show as quickly as today.

A change of "Categories" restarts refreshTimer, and 200 milliseconds later OnTimedRefreshTagger looks at the active explorer's model. Its first condition lumps two different situations together. No model, no ItemProvider or a Count other than 1 means there is no single item to check. RunningActions only means that this is a bad moment. Both simply return, so in the second case the change is forgotten until the categories happen to change again. The comment on the timer says that the check waits until the tagger's own tagging has finished, but the code waits only for a fixed delay.

I split the condition. The first three tests keep returning as they do now, and they still come first, so RunningActions is only read on a model that exists and has one item. When RunningActions is true, the handler schedules another check instead of dropping this one. Simply lengthening the fixed delay would slow every ordinary refresh and still miss longer actions. Giving up after some number of attempts would bring the same loss back, only later. So I keep trying, but double the wait each time, up to 3200 milliseconds, which keeps the cost low should the actions run for very long. The waiting ends by itself when the actions finish or when there is no longer a single selected item.

Take an item that gains a category by a rule while actions run for one second after that change. Today the check at about 200 milliseconds sees RunningActions as true and returns, and the new tag stays unseen. With the new lines the checks fall at about 200, 600 and 1400 milliseconds, and the third finds the actions finished and goes on to GetTopItem. If nothing is running, there is one check after 200 milliseconds, exactly as now.

The interval now varies, so every fresh property change has to set it back to 200; otherwise a change after a long wait would inherit a delay of up to 3200. One small method that stops the timer, sets the interval and starts it serves both callers, and the constructor no longer needs to set an interval. The constructor's signature stays, so AddinModule, which creates the object with itself as the argument, is unaffected. If the user selects another item during the wait, the later check works on whatever the active model then holds, just as the delayed check already does.

The tagger's own tagging will now more often be checked after its actions end, where before the check was dropped. That relies on the model's tags being up to date by the time RunningActions turns false, as the comment already assumes; this still has to be confirmed, since otherwise there would probably be a superfluous reload. A test should pin down that a change during running actions is checked after they end, that the waits run 200, 400, 800, 1600, 3200 and then stay there, and that a new change returns to 200.

@@ -17,13 +17,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Milliseconds from a change of the categories to the check of the tagger. While the
+        // tagger is running actions the check is put off, each time for twice as long, up to
+        // the longest delay.
+        private const int CheckDelay = 200;
+        private const int LongestCheckDelay = 3200;
+
         // The tagger's own tagging changes the categories too; the check waits until that has
-        // finished, and then finds the tagger already showing the item's tags.
+        // finished, and then finds the tagger already showing the item's tags, unless they were
+        // changed outside the tagger in the meantime.
         private readonly Timer refreshTimer = new Timer();
 
         public OutlookItemEvents(ADXAddinModule module) : base(module)
         {
-            refreshTimer.Interval = 200;
             refreshTimer.Tick += OnTimedRefreshTagger;
         }
 
@@ -31,9 +37,15 @@
         {
             if (name == "Categories")
             {
-                refreshTimer.Stop();
-                refreshTimer.Start();
+                ScheduleCheck(CheckDelay);
             }
+        }
+
+        private void ScheduleCheck(int delay)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Interval = delay;
+            refreshTimer.Start();
         }
 
         private void OnTimedRefreshTagger(object sender, EventArgs e)
@@ -42,8 +54,16 @@
 
             AddinModule addin = ADXAddinModule.CurrentInstance as AddinModule;
             TaggerModel model = addin.OutlookEventsHandler.GetActiveExplorerTaggerModel();
-            if (model == null || model.ItemProvider == null || model.ItemProvider.Count != 1 || model.RunningActions)
+            if (model == null || model.ItemProvider == null || model.ItemProvider.Count != 1)
             {
+                return;
+            }
+
+            if (model.RunningActions)
+            {
+                // The categories may have been changed by someone else while the actions run, so
+                // the check is only put off, not dropped.
+                ScheduleCheck(Math.Min(refreshTimer.Interval * 2, LongestCheckDelay));
                 return;
             }
 
